ValueBox3D can only be given its main text as a finished string. Anyone who wants to show a number, such as a score or an average, has to format it outside the control and do so again on every change. Let the control take an optional number through a bindable `Value` property and an optional .NET format string through `ValueFormat`, and show the result as the main text in the current culture. While no number is set, the main text must behave exactly as it does today, and text assigned earlier must come back when the number is cleared.

The control takes its main text through `Text`, a string dependency property registered with no metadata at all. Whatever a caller assigns is what `Text` returns, and until then it is null. The header comment says as much: no change callbacks are registered and the code reacts to no value change. That suits labels, but a control named for values has no way to accept one. The need comes from that gap, not from a fault in how the string is handled.

The consequence falls on whoever uses the control. To show 87.456 with one decimal today, a caller has to produce "87.5" first and assign that string, then repeat the work each time the number moves. In XAML this means a converter or a string format on the binding, and each place has to pick a culture for itself. I want the number and its format to be two ordinary bindable properties, with the control doing the conversion in one place.

For the number I choose `double?` with a default of null. A plain double would need some default such as 0, and then an untouched control could not be told apart from one that really shows zero. NaN as a marker would work, but it would take away the chance to display a NaN result, and it reads worse in a binding. Null says plainly that there is no number, and `SetValue` and `GetValue` handle a nullable property type without extra work.

The more important choice is how the number reaches the main text. The obvious route is a change callback that assigns `Text`. That overwrites the caller's own string, and a plain `SetValue` would also replace a one-way binding placed on `Text`. After the number went back to null there would be nothing to restore. A separate read-only display property would avoid this, but the markup probably binds to `Text`, so it would have to change too. I therefore use coercion on `Text` itself: the property system keeps the assigned value as the base value, and `CoerceText` decides what is effective. With a number it returns the formatted string; without one it returns the base value untouched.

Coercion does not run by itself when some other property changes, so `Value` and `ValueFormat` share one callback that calls `CoerceValue(TextProperty)`. This also makes the order of assignment irrelevant. If markup sets `Value` first, the text is briefly in the general format and is rebuilt as soon as the format arrives. If the format comes first, the coercion sees a null number and leaves `Text` alone until the number follows.

Take `Value` at 87.456 and `ValueFormat` at "0.0". Under the present lines neither property exists, and `Text` stays null unless the caller supplies a string. Under the new lines `Text` reads "87.5" in an English culture and "87,5" in a German one. With `ValueFormat` left at null the same number gives "87.456" in English, because a null format means the general format. If the caller had assigned "n/a" to `Text` beforehand, that string is hidden while the number is present and is returned again once `Value` is null, so it doubles as a placeholder.

Existing use should see no difference. The explicit metadata on `Text` still gives null as the default, and with `Value` at null the coercion hands back exactly the object it was given. One rule is new and worth documenting: a string assigned to `Text` while a number is set is stored but not shown. I put that in the comment on `Text`, and the header comment has to be rewritten as well, since its claim that no callbacks are registered stops being true.

Two limits I accept. A format string that double does not support, "D" for instance, raises a `FormatException` when a number is present; swallowing it would hide a mistake in the markup. The culture is `CultureInfo.CurrentCulture`, read at the moment of formatting, so switching culture while the control is on screen changes nothing until the number or the format changes. Units need no property of their own, because a custom format can carry quoted literal text such as "0.0 'pt'".

A test, on an STA thread, should pin down that `Text` alone behaves as before, that setting `Value` and `ValueFormat` in either order gives the same string, and that zero is displayed rather than treated as missing. It should also check that clearing `Value` brings back the assigned text, including text assigned while the number was showing, and that the decimal separator follows the current culture.

@@ -3,10 +3,12 @@
  * dependency properties. Each static field registers one value on the control, and the matching
  * CLR property reads and writes it through GetValue and SetValue. Unless a caller overrides them,
  * the defaults give bold white text at size 32, a white caption at size 12 in normal weight, and a
- * hidden glass layer. No change callbacks are registered, so the code itself reacts to no value
- * change, and the constructor only loads the XAML.
+ * hidden glass layer. The main text can also be given as a number: while Value is set, Text
+ * yields that number formatted with ValueFormat, and a change to either one refreshes Text. No
+ * other property reacts to a value change, and the constructor only loads the XAML.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using EldaTo.Toolbox;
@@ -20,9 +22,10 @@
     {
         #region ---------- String Text-creator ----------
         /// <summary>
-        /// No default is registered, so Text, like Caption, starts as null.
+        /// Text, like Caption, starts as null. While Value holds a number, Text yields that number
+        /// formatted; a string assigned here is kept and comes back once Value is null again.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ValueBox3D));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ValueBox3D), new PropertyMetadata(null, null, CoerceText));
         public string Text { get { return (string)(GetValue(TextProperty)); } set { SetValue(TextProperty, value); } }
         #endregion
         #region ---------- Double TextSize-creator ----------
@@ -44,6 +47,23 @@
         /// </summary>
         public static readonly DependencyProperty TextBrushProperty = DependencyProperty.Register("TextBrush", typeof(System.Windows.Media.Brush), typeof(ValueBox3D), new PropertyMetadata(System.Windows.Media.Brushes.White));
         public System.Windows.Media.Brush TextBrush { get { return (System.Windows.Media.Brush)(GetValue(TextBrushProperty)); } set { SetValue(TextBrushProperty, value); } }
+        #endregion
+
+        #region ---------- Double? Value-creator ----------
+        /// <summary>
+        /// The number to show as the main text. The default is null rather than 0, so that a
+        /// control without a number can be told apart from one that shows zero.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double?), typeof(ValueBox3D), new PropertyMetadata(null, OnValueChanged));
+        public double? Value { get { return (double?)(GetValue(ValueProperty)); } set { SetValue(ValueProperty, value); } }
+        #endregion
+        #region ---------- String ValueFormat-creator ----------
+        /// <summary>
+        /// A standard or custom numeric format string for Value, for example "0.0". Null gives
+        /// the general format. It has no effect while Value is null.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(ValueBox3D), new PropertyMetadata(null, OnValueChanged));
+        public string ValueFormat { get { return (string)(GetValue(ValueFormatProperty)); } set { SetValue(ValueFormatProperty, value); } }
         #endregion
 
         #region ---------- String Caption-creator ----------
@@ -84,5 +104,29 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shared by Value and ValueFormat. Text is coerced again rather than assigned, so a string
+        /// or binding that a caller has put on Text stays in place.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TextProperty);
+        }
+
+        /// <summary>
+        /// Puts the formatted number in place of the assigned text while there is a number, and
+        /// passes the assigned text through unchanged otherwise.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            ValueBox3D box = (ValueBox3D)d;
+            double? value = box.Value;
+            if (!value.HasValue)
+            {
+                return baseValue;
+            }
+            return value.Value.ToString(box.ValueFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
